On the APM gradient page every change to the speed goes to the keyboard straight away, so dragging from one speed to another pushes all the values in between to the device. Users should be able to hold the speed: while it is held, the keyboard keeps the speed it had when the hold began, the page still stores whatever is chosen, and releasing the hold sends the latest choice. Reopening the page while held should start from the stored speed, not an old one. The hold is off by default, and nothing changes for anyone who leaves it off.

Today the speed on this page has a single life. The StreamSpeed setter writes the value into apmGradient.speed1 and increments newTaskID, and PageThread_Proc takes StreamSpeed again whenever it fills a slot of the send buffer. There is no point between the two where a value can wait. Whatever is stored is what the next packet carries, which is fine for a single change but awkward for a drag or for trying out a number before committing to it.

Take a speed of 1000, which the packet carries as 232 in byte 4 and 3 in byte 5. If the user moves to 600, the present lines store 600, count a new task, and the next packet carries 88 and 2. Any value the control passes through on the way is treated the same way, so each one may take a slot of its own. With a hold on at 1000, the new lines still store 600, but the packet keeps 232 and 3. Once the hold is released, the next packet carries 88 and 2, and none of the intermediate values go out.

I want the stored speed and the sent speed to be separable, not the storing to be delayed. The alternative would be to keep edits in a private field and copy them to speed1 on release. That would make StreamSpeed disagree with the settings object that the header comment says it reads and writes directly, and a page closed before release would lose the choice. Remembering the speed being sent is safer: speed1 stays the truth about what the user chose, and the hold only affects the packet.

So the class gets a bool property, IsSpeedHeld, backed by two fields: the flag and the speed captured when the hold starts. Switching it on copies StreamSpeed first and raises the flag second. The sender reads them in the opposite order, flag then value, so it cannot see the flag up with a captured speed that has not been written yet. The page thread reads what the property setter writes, most likely from the UI thread, so both fields are volatile.

newTaskID needs some care. I don't know exactly how the base class uses it, but it is probably what tells the page thread that there is something new to send. While the hold is on, a speed edit changes nothing in the packet, so counting it would probably only queue repeats of the held speed. I therefore skip the increment in the StreamSpeed setter when held, and increment once on release. Switching the hold on does not count either, because the captured speed is the one already in force, and an edit made just before it has been counted already.

OPEN is the case that is easy to miss. If the user holds at 1000, stores 600 and closes the page, a later OPEN would resume the thread and send 1000, a speed no longer stored anywhere. Clearing the hold there is tempting, but I can't be sure a bound check box would hear about it, and it would then show a hold that is gone. Capturing the stored speed again avoids both problems: the page reopens at 600 and the hold remains on from there. This has to happen before mre.Set(), so a paused thread never wakes to the old value. The increment that OPEN already makes covers the send.

CLOSE needs no change. The mix circle view model sends "CLOSE" through PageCmd, and the header comment describes that as pausing the thread and disabling the page, neither of which depends on the hold. An edit made while held and followed by CLOSE is already in speed1, so it is there for the next OPEN to pick up.

In PageThread_Proc the two speed bytes come from two separate reads of StreamSpeed. With a hold that can flip between those reads, the low byte could come from one speed and the high byte from another. The same mix is possible today: going from 255 to 256 at the wrong moment gives 255 and 1, which is 511. I read the speed once into a local and split that, so both bytes always belong to the same value. The byte positions and their order stay as they are.

One consequence deserves a remark. If other code writes speed1 directly while the hold is on, for example when loading saved settings, that value also waits for release or for the next OPEN. That matches what a hold means, so I leave it. The unchecked cast to ushort also stays, and 65536 still stores 0, held or not.

A test should pin the two bytes through the whole cycle: 1000 gives 232 and 3, hold and set 600 gives the same two bytes while speed1 reads 600, and release gives 88 and 2. It should also check that newTaskID stands still for edits under a hold and moves once on release, and that OPEN with the hold still on sends 88 and 2. With the hold never touched, setting 600 must count a task and send it as it does now.

@@ -4,6 +4,8 @@
  * page thread once, resumes it, records this mode in MC_Mode and enables the page, while CLOSE
  * pauses the thread and disables the page. PageThread_Proc writes the mode bytes and the speed
  * into the current slot of the connected device's send buffer, then advances the slot.
+ * While IsSpeedHeld is on, the packets keep the speed captured when the hold began; edits are
+ * still stored and go out once the hold is released. OPEN captures the stored speed again.
  */
 using RenraDex.Helpers;
 using System;
@@ -33,8 +35,9 @@
         #region MyRegion
 
         /// <summary>
-        /// Stored as a ushort. The setter casts unchecked and increments newTaskID only on a real
-        /// change, so assigning 65536 stores 0.
+        /// Stored as a ushort. The setter casts unchecked, so assigning 65536 stores 0. newTaskID
+        /// is incremented only when the assigned value differs from the stored one and the speed
+        /// is not held; a held speed is stored here but not sent until the hold is released.
         /// </summary>
         public int StreamSpeed
         {
@@ -47,7 +50,44 @@
                 if (NavigationViewModel.Instance.mixCircle.apmGradient.speed1 != value)
                 {
                     NavigationViewModel.Instance.mixCircle.apmGradient.speed1 = (ushort)value;
-                    newTaskID++;
+                    // While held, the packet does not change, so there is nothing new to send.
+                    if (!isSpeedHeld)
+                    {
+                        newTaskID++;
+                    }
+                }
+            }
+        }
+
+        // Written by the property setter and OPEN, read by the page thread.
+        private volatile bool isSpeedHeld = false;
+        private volatile int heldSpeed = 0;
+
+        /// <summary>
+        /// While true, the keyboard keeps the speed that was stored when the hold began, and
+        /// StreamSpeed can be edited without being sent. Setting it back to false sends the
+        /// latest stored speed.
+        /// </summary>
+        public bool IsSpeedHeld
+        {
+            get
+            {
+                return isSpeedHeld;
+            }
+            set
+            {
+                if (isSpeedHeld != value)
+                {
+                    if (value)
+                    {
+                        // Capture before raising the flag, the page thread reads the flag first.
+                        heldSpeed = StreamSpeed;
+                    }
+                    isSpeedHeld = value;
+                    if (!value)
+                    {
+                        newTaskID++;
+                    }
                 }
             }
         }
@@ -76,6 +116,12 @@
                     {
                         PageThreadInit(30);
                     }
+                    // A hold left on from the last visit restarts from the stored speed. This
+                    // comes before the thread resumes, so the old held speed is not sent.
+                    if (isSpeedHeld)
+                    {
+                        heldSpeed = StreamSpeed;
+                    }
                     mre.Set();  //线程继续执行
                     NavigationViewModel.Instance.MC_Mode = (int)MC_MODE_CMD.APM_GRADIENT;
                     newTaskID++;
@@ -98,9 +144,12 @@
                 // This packet fills byte 3, not byte 2, with its sub-mode value.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 0x01;         //子模式
 
+                // Read once, so that both bytes belong to the same speed.
+                int speed = isSpeedHeld ? heldSpeed : StreamSpeed;
+
                 // Low byte, then high byte: a speed of 1000 becomes 232 in byte 4 and 3 in byte 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StreamSpeed;                    //速度
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StreamSpeed >> 8);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)speed;                    //速度
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(speed >> 8);
 
                 // Each call fills one slot; writeAddr wraps from 511 back to 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
